The API base address is stored exactly as typed, so whether it ends with a slash depends on who configured it. Anyone calling the service has to join the operation name on correctly. The settings should supply a correct full address for either form.

BaseURL is a plain accessor over _baseURL: the setter stores whatever it gets, and the comment says outright that a trailing slash is kept. The built-in default ends with a slash, but an assigned value need not. Nothing next to the property helps join an operation name to it, so code that needs a full request address has to concatenate the two and rely on the slash being right. I have not checked how callers do this today; plain concatenation is probably the usual way.

Normalising the value in the setter would be shorter, but it would change what BaseURL returns after assignment and contradict its documented behaviour. The value may also be saved or shown back in a settings screen. I prefer to leave the property alone and add a method, GetMethodURL, that does the joining at the moment of use. A method also avoids adding one more property to a settings object whose properties may be persisted. The comment on BaseURL should point to it.

Take a base address whose last segment is "api" with no slash, and an operation called "Check". Concatenating by hand gives an address ending in "apiCheck", which is wrong; the new method gives "api/Check". With "api/" and "/Check", concatenation gives "api//Check", while the method again gives "api/Check". It trims slashes only where the two parts meet, so the rest of the address is untouched.

A null or empty BaseURL cannot produce a usable address, so the method throws InvalidOperationException with a message naming the property, instead of returning a fragment that fails later in the HTTP call. The operation name is required, and passing null fails on the spot. A test should pin down the four slash combinations, the exception for a null and an empty base, and that BaseURL still reads back exactly as assigned after the method is called.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Has a built-in default; assigning BaseURL replaces it, and the value is kept exactly as
-        /// set, including any trailing slash.
+        /// set, including any trailing slash. Use GetMethodURL to get the address of an API method
+        /// without depending on that slash.
         /// </summary>
         private string _baseURL = "http://devkkm.webkassa.kz/api/";
         public string BaseURL
@@ -59,6 +60,20 @@
             {
                 _baseURL = value;
             }
+        }
+
+        /// <summary>
+        /// Joins BaseURL and the name of an API method with exactly one slash, whether or not
+        /// BaseURL ends with a slash or methodName starts with one. BaseURL itself is not changed.
+        /// </summary>
+        public string GetMethodURL(string methodName)
+        {
+            if (string.IsNullOrEmpty(_baseURL))
+            {
+                throw new System.InvalidOperationException("BaseURL is not set.");
+            }
+
+            return _baseURL.TrimEnd('/') + "/" + methodName.TrimStart('/');
         }
 
         string _uniqueCashboxNumber;
